SystemWord takes document content as bytes when it is saved, but there is no matching way to get those bytes back. Looking a document up by its content ID only gives the caller a status number, and the content itself has to be dug out of whatever the query left on the object. We want to ask for a document by content ID and receive its stored bytes directly. A document that does not exist must be distinguishable from one whose content is empty. Existing lookups and updates must keep behaving as they do today.

The header comment says this class stores binary content under numeric content IDs and reads it back by ID, but the two directions are not equal. The update method accepts a byte array and a content ID, so writing is direct. Reading goes through findByContentId, which selects every column of the matching row and returns the int from submit. That int is documented as a status code: 0, -1 or -99. The bytes never appear in the signature, so a caller has to know where the inherited query machinery keeps its rows and which column to pick.

The callers I know of show the gap. They add { 1, 2, 3 }, update the same ID with { 9 }, and then call findByContentId without using its result. Nothing in that sequence can confirm what was stored without reaching into the object's state. A method that returns the bytes for one ID makes the round trip complete, and it fits here because this class alone knows the table and the column.

I considered changing findByContentId to return the content, but its int result is public and callers may rely on it. Calling findByContentId from the new method and then reading the inherited result is the other obvious route. It would replace whatever the object currently holds as its query result, and it would tie the method to base class details I would have to check. A separate query into a local DataTable avoids both. DataSource.Query with a null parameter argument and a table to fill serves for that, and getContent can select just the content column instead of the whole row.

The row condition is already written twice, with slightly different spacing: findByContentId appends the converted number to "contentID = ", and update passes "contentID=" plus the converted number to addConditions. The new read would be a third copy. I prefer one private helper, getContentCondition, that turns the ID into the condition, so reading, finding and updating always address the same row. The comment about converting the ID to a number belongs there too, since that is where the conversion then happens.

Take the ID "42". Today findByContentId builds " SELECT * From System_Word Where contentID = 42" and returns only the status. Under the new lines the text ends in "contentID=42", which means the same to SQL Server, and it is still passed to submit with OperatorType.Query. For update the condition is "contentID=42" both before and after, so I keep that spelling in the helper. getContent("42") selects content for the same condition and, if the row holds { 1, 2, 3 }, returns exactly those three bytes.

There are two empty cases to keep apart. If no row matches, getContent returns null. If the row exists but its content column is NULL, it returns a zero-length array, and a stored zero-length blob gives the same. So null means that no row came back, and a caller can test for a missing document without a second lookup. A non-numeric ID goes through CNullToInt64 exactly as it does in the lookup. That probably yields 0, which should match nothing because the IDs are the highest existing one plus one, but the conversion's fallback still has to be checked.

Two assumptions deserve care. The column name content is inferred from the @content parameter that update stages, since the base class probably maps parameter names to columns. Also, getContent does not look at any result of DataSource.Query, so if a failed connection is swallowed there instead of thrown, it would look like a missing document. Whether that happens is something to check in the data layer; callers who need the status code still have findByContentId.

A test should add { 1, 2, 3 }, read it back by the returned ID and compare the bytes, then update with { 9 }, still expecting 100, and read { 9 }. It should also ask for an ID above the highest one and expect null, and store an empty array and expect length 0 rather than null. Keeping a findByContentId call alongside pins down that the shared condition leaves the old lookup working.

@@ -1,7 +1,8 @@
 /*
  * Stores binary content in System_Word under numeric content IDs and reads it back by ID. New IDs
  * are the highest existing contentId plus one. The add and update methods stage values on the
- * inherited Parameters collection before submit writes them.
+ * inherited Parameters collection before submit writes them. findByContentId runs the inherited
+ * query and returns its status, while getContent returns the stored bytes themselves.
  */
 using BelleRia.Base;
 using System;
@@ -45,6 +46,18 @@
                 return base.getMaxBusinessId();
         }
 
+        /// <summary>
+        /// 生成内容编码条件
+        /// </summary>
+        /// <param name="contentId">内容编码</param>
+        /// <returns>条件语句</returns>
+        private static string getContentCondition(string contentId)
+        {
+            // The ID is converted to a number before being embedded, so only a numeric value
+            // reaches the SQL text.
+            return "contentID=" + PublicFuction.CNullToInt64(contentId);
+        }
+
         #region 查询
         /// <summary>
         /// 根据内容编码查询
@@ -53,10 +66,32 @@
         /// <returns>0：成功-1：连接失败；-99：其他错误</returns>
         public int findByContentId(string contentId)
         {
-            // The ID is converted to a number before being embedded, so only a numeric value
-            // reaches the SQL text.
-            string sql = " SELECT * From System_Word Where contentID = " + PublicFuction.CNullToInt64(contentId);
+            string sql = " SELECT * From System_Word Where " + getContentCondition(contentId);
             return submit(sql, OperatorType.Query);
+        }
+
+        /// <summary>
+        /// 根据内容编码读取内容
+        /// </summary>
+        /// <param name="contentId">内容编码</param>
+        /// <returns>内容；记录不存在时返回null，内容为空时返回空数组</returns>
+        public byte[] getContent(string contentId)
+        {
+            // The row goes into a local table, so the result of an earlier find is left alone.
+            string sql = " SELECT content FROM " + TableName + " WHERE " + getContentCondition(contentId);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql, null, dt);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            object content = dt.Rows[0]["content"];
+            // A NULL column gives an empty array, so null always means that no row was found.
+            if (content == DBNull.Value)
+            {
+                return new byte[0];
+            }
+            return (byte[])content;
         }
 
         #endregion
@@ -96,7 +131,7 @@
             Parameters.addParameter("@content", SqlDbType.Image, 0, content);
             // The condition limits the update to the one contentID, and the content parameter
             // replaces its stored blob.
-            Parameters.addConditions("AND", "contentID=" + PublicFuction.CNullToInt64(contentId));
+            Parameters.addConditions("AND", getContentCondition(contentId));
             return submit(OperatorType.Update, LoggerType.More);
         }
         #endregion
